The bridge searches for the optional HUD settings mod only once per process. If our mod asks before that mod's assembly is loaded, it is treated as absent for the whole session. HUD elements offered early are refused and never offered again by the bridge, so players with both mods cannot hide or place them, depending only on load order.

We want the other mod to be picked up whenever it loads, with elements offered earlier registered then. An early offer should still return false, and playing without the other mod must keep working as it does now.

The look-up is a one-shot. `LookUp` returns as soon as `s_lookedUp` is true, and sets that flag before it has scanned a single assembly, so the first call settles the answer for the rest of the process. The comment above it admits as much: an assembly loaded later is never found. Whether the two mods cooperate therefore hangs on which of them loads first, something a player neither sees nor sensibly controls.

A second half of the problem sits in `TryRegister`. When `s_register` is null it returns false and forgets the element, its title and its `disableOwnDrag` callback. Repeating the search alone would let the bridge find the other mod later, yet the elements offered before that moment would still be unknown to it. The parking overlay is offered under the key "parkingHqOverlay", and I do not know that its caller ever tries again after a false; probably it does not. So the bridge has to remember what it could not hand over.

For the repeated search I considered scanning on every call until something turns up. The parking visibility guard asks the bridge whether its element is hidden, probably quite often, and listing all assemblies each time would be wasteful for everyone who plays without the other mod. The `AssemblyLoad` event is the better trigger: the answer can only change when an assembly arrives, so one scan after a load is enough. I let any load reopen the search instead of comparing names in the handler, which keeps the name test in the one place where it already is.

The handler does nothing except clear `s_lookedUp`. Assemblies may be loaded from any thread, and registering a `VisualElement` from a background thread would be asking for trouble. The next ordinary call into the bridge does the scan on its own thread. The flag becomes volatile for this reason, and it is still set before the scan, so a load that happens midway leads to one more pass instead of being lost. Once the assembly matches, `s_found` ends the searching for good and the handler is detached.

Take the early offer of "parkingHqOverlay" as an example. Under the present lines the first call scans, finds nothing, leaves `s_register` null and returns false; when the other mod loads a moment later, every further `LookUp` returns at once and the key is never registered. Under the new lines the first call also returns false, but the offer is kept in `s_waiting`. The load clears `s_lookedUp`, the next call that reaches `LookUp` finds the assembly, and the kept offer goes through `Register` with the same four arguments. If the other mod is already loaded, the first call goes straight to `Register`, as it effectively does today.

Repeated offers need care. If a caller does retry with the same key, the retry could itself be the call that discovers the other mod, and the element would be registered twice, once from the waiting set and once directly. `TryRegister` therefore removes any waiting entry for its key before it calls `LookUp`. That requires a usable key, so the checks on `key` and `root` move ahead of the look-up; unusable arguments still give false. A later offer under the same key simply replaces the earlier one.

Registration may run `disableOwnDrag` immediately, and that callback could come back into the bridge. `RegisterWaiting` copies the offers and clears the dictionary before running any of them, so re-entry cannot disturb the enumeration. If the assembly is found but `s_register` is still null, the waiting offers are dropped, and `TryRegister` keeps no new ones, because no later load would help them.

There are costs to accept. Without the other mod, the bridge holds one element and one callback per key for the whole session, which is small because a new offer replaces the old one. A late registration that the other mod refuses is not tried again, and its result reaches nobody; the element then keeps its own dragging, which is also what the caller was told to expect by the false. It is worth confirming that the caller is happy for its callback to arrive long after that false.

A test should pin down four things: an early offer returns false and is registered exactly once after the assembly appears; a retry under the same key does not register twice; the newest element wins when a key is offered twice early; and with the assembly never appearing, calls keep returning false without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine.UIElements;
 
@@ -11,19 +12,35 @@
     /// </summary>
     internal static class TweaksHudBridge
     {
-        private static bool s_lookedUp;
+        // Offers made before the other mod was loaded, by key.
+        private static readonly Dictionary<string, Action> s_waiting = new Dictionary<string, Action>();
+        private static volatile bool s_lookedUp;
+        private static bool s_watching;
+        private static bool s_found;
         private static MethodInfo s_register;
         private static MethodInfo s_isHidden;
 
         /// <summary>
         /// Registers the element under the key. Tweaks++ calls disableOwnDrag when it takes over the
-        /// element's placement. False when Tweaks++ is absent or refused it.
+        /// element's placement. False when it is refused, or when that mod is not loaded: then the
+        /// element is kept and registered if the mod loads later.
         /// </summary>
         public static bool TryRegister(string key, string title, VisualElement root, Action disableOwnDrag)
         {
+            if (string.IsNullOrEmpty(key) || root == null)
+                return false;
+            // Replaces an earlier offer under this key, so that it is not registered twice.
+            s_waiting.Remove(key);
             LookUp();
-            if (s_register == null || string.IsNullOrEmpty(key) || root == null)
-                return false;
+            if (s_register != null)
+                return Register(key, title, root, disableOwnDrag);
+            if (!s_found)
+                s_waiting[key] = () => Register(key, title, root, disableOwnDrag);
+            return false;
+        }
+
+        private static bool Register(string key, string title, VisualElement root, Action disableOwnDrag)
+        {
             try
             {
                 object result = s_register.Invoke(null, new object[] { key, title, root, disableOwnDrag });
@@ -48,16 +65,24 @@
 
         private static void LookUp()
         {
-            // Looked up once per process: an assembly loaded later is never found.
-            if (s_lookedUp)
+            // Looked up again after each assembly load, until the other mod is found.
+            if (s_found || s_lookedUp)
                 return;
+            // Set before the scan, so that an assembly loaded during it brings another scan.
             s_lookedUp = true;
+            if (!s_watching)
+            {
+                s_watching = true;
+                AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
+            }
             try
             {
                 foreach (Assembly asm in AppDomain.CurrentDomain.GetAssemblies())
                 {
                     if (asm.GetName().Name != "Tweaks++")
                         continue;
+                    s_found = true;
+                    AppDomain.CurrentDomain.AssemblyLoad -= OnAssemblyLoad;
                     Type managerType = asm.GetType("TweaksPP.TweaksPPManager");
                     if (managerType == null)
                         break;
@@ -69,6 +94,25 @@
                 }
             }
             catch (Exception) { }
+            if (s_found)
+                RegisterWaiting();
+        }
+
+        private static void RegisterWaiting()
+        {
+            // Copied first: a registration may call back into this class.
+            var offers = new List<Action>(s_waiting.Values);
+            s_waiting.Clear();
+            if (s_register == null)
+                return;
+            foreach (Action offer in offers)
+                offer();
+        }
+
+        private static void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args)
+        {
+            // May run on any thread, so the scan is left to the next call.
+            s_lookedUp = false;
         }
     }
 }
